The certificate store helper spells the same rules out twice. The save and the read each do their own subject-name search with the same exact-name filter. Each also carries its own copy of the extension OID string. A comment even warns that changing one copy without the other silently breaks every read. The read also opens a store that its constructor has already opened. The two paths should share one definition of "the certificates of this subject" and one definition of the extension OID, so they cannot drift apart. Behaviour must stay exactly as it is today.

The save and the read both work on the current user's personal store. Both have to answer the same question: which certificates belong to this subject? `X509FindType.FindBySubjectName` matches any subject that contains the name. So each method follows the find with an ordinal, case-insensitive comparison of `GetNameInfo(X509NameType.SimpleName, false)` against `subjectName`. The save does this inside its `foreach` with an `if` around `store.Remove(old)`. The read does it as a LINQ `Where`, then `OrderByDescending(c => c.NotBefore)`. The two filters are the same rule written in two shapes, each with its own comment about why it is needed.

The OID has the same problem. The string "1.2.3.4.5.6.7.8.1" appears once where the save builds the `X509Extension` and once in the read's `FirstOrDefault`. The save's comment warns about exactly this risk: if someone changes one literal and misses the other, every read returns null. The comment exists because the code does nothing to rule the mistake out.

There is also a small awkwardness in the read. It builds the store with `new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadOnly)`, and that constructor already opens the store. It then calls `store.Open(OpenFlags.ReadOnly)` a second time. The save uses the same kind of constructor and never calls `Open`, so the two methods differ here without any reason.

My plan is to give the OID one home in a private constant. Both the extension creation and the extension lookup will use that constant, and the warning comment becomes a short note on the constant itself. I will also move the exact-subject search into one private helper. It takes the open store and the subject name and returns the matching certificates as a list, newest `NotBefore` first. The save iterates that list and removes every entry. The read takes the list as `certs` and keeps its `Count == 0` check and its use of `certs[0]`. The duplicate `store.Open` call goes away.

The helper returns the sorted list for both callers, even though the save does not need the order. I considered a second, unsorted variant or a sort flag. Either would bring back the split I am trying to remove, and sorting the handful of certificates that share one subject costs nothing. The removal order in the save becomes newest first instead of whatever order the find produced. No caller can observe that difference: every matching certificate is still removed before `store.Add(cert)`, and all of it happens under the semaphore.

I also considered folding the `Semaphore.WaitAsync`/`Release` pairs into a wrapper that takes a delegate. That would re-indent both method bodies, and the wrapper would need separate overloads for the save, which returns nothing, and the read, which returns `string?`. The try/finally pairs are short and plain, so I leave them alone. The duplication that can actually cause a bug is the filter and the OID, and that is where the change goes.

Nothing visible to callers changes. `SaveStringToCertificateStoreAsync` and `ReadStringFromCertificateStoreAsync` keep their signatures. The certificates written are identical: same key size, subject, lifetime, extension OID and UTF-8 payload. The constant holds the same string, so certificates saved before this change still read back. The comparison stays `StringComparison.OrdinalIgnoreCase` on the simple name. The helper needs `List<T>`, which the project's implicit usings probably already provide, since the file already uses `SemaphoreSlim`, `Task` and `StringComparison` without importing them.

Take a store holding three certificates: "cn=vpn" with NotBefore in January, "cn=vpn-test" in March, and "cn=vpn" in February. Today a read of "vpn" finds all three. The `Where` keeps the two "vpn" certificates, the sort puts February first, and the read decodes February's extension. After the change, the helper returns the same two in the same order, and the read gets the same result. A save of "vpn" today removes both "vpn" certificates and keeps "vpn-test", because the `if` rejects it. After the change, the helper never returns "vpn-test", so the loop removes the same two, and the new certificate is then added.

A second case is a newest certificate without the extension, for example one some other tool created under the same name. The read still inspects only `certs[0]` and returns null, exactly as now. I keep the comment that documents this, since it stays true.

A test should pin down the behaviour that now lives in one place. A round trip of a non-ASCII string under "vpn" should return it unchanged. Saving "vpn" must leave an existing "vpn-test" certificate in place. When two "vpn" certificates exist, the read must return the payload of the later `NotBefore`. A read of an unknown subject must return null. These checks would have passed before the change as well, which is the point of a pure refactor.

@@ -15,6 +15,10 @@
 {
   private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
+  // The OID of the extension that carries the saved string. The save writes it and the read looks
+  // it up, so both go through this one value; certificates already in stores carry this exact OID.
+  private const string DataExtensionOid = "1.2.3.4.5.6.7.8.1";
+
   public static async Task SaveStringToCertificateStoreAsync(string data, string subjectName)
   {
     await Semaphore.WaitAsync();
@@ -25,9 +29,7 @@
         var request = new CertificateRequest("cn=" + subjectName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         var dataBytes = Encoding.UTF8.GetBytes(data);
-        // The reader looks up this same OID string, so changing one without the other makes every
-        // read return null.
-        var subjectExtension = new X509Extension("1.2.3.4.5.6.7.8.1", dataBytes, false);
+        var subjectExtension = new X509Extension(DataExtensionOid, dataBytes, false);
         request.CertificateExtensions.Add(subjectExtension);
 
         // NotBefore is the save time, which the reader sorts on, so the latest save wins even if
@@ -36,15 +38,10 @@
 
         using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite))
         {
-          // The earlier certificates of this subject go, so a read finds only the value saved last.
-          foreach (var old in store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false))
+          // The earlier certificates of this exact subject go, so a read finds only the value saved last.
+          foreach (var old in FindExactSubject(store, subjectName))
           {
-            // The find matches subjects that contain the name, so this exact check keeps a save of
-            // "vpn" from removing "vpn-test".
-            if (string.Equals(old.GetNameInfo(X509NameType.SimpleName, false), subjectName, StringComparison.OrdinalIgnoreCase))
-            {
-              store.Remove(old);
-            }
+            store.Remove(old);
           }
           store.Add(cert);
         }
@@ -63,12 +60,7 @@
     {
       using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadOnly))
       {
-        store.Open(OpenFlags.ReadOnly);
-        // FindBySubjectName matches any subject containing the name; only this subject counts,
-        // newest first.
-        var certs = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false)
-          .Where(c => string.Equals(c.GetNameInfo(X509NameType.SimpleName, false), subjectName, StringComparison.OrdinalIgnoreCase))
-          .OrderByDescending(c => c.NotBefore).ToList();
+        var certs = FindExactSubject(store, subjectName);
         if (certs.Count == 0)
         {
           return null;
@@ -76,7 +68,7 @@
 
         // Only the newest certificate is checked; if it lacks the extension the result is null
         // even when an older one has it.
-        var subjectExtension = certs[0].Extensions.Cast<X509Extension>().FirstOrDefault(e => e.Oid?.Value == "1.2.3.4.5.6.7.8.1");
+        var subjectExtension = certs[0].Extensions.Cast<X509Extension>().FirstOrDefault(e => e.Oid?.Value == DataExtensionOid);
         if (subjectExtension == null)
         {
           return null;
@@ -91,4 +83,15 @@
       Semaphore.Release();
     }
   }
+
+  // FindBySubjectName matches any subject that contains the name, so this keeps only the
+  // certificates whose simple name is exactly subjectName (ignoring case), newest first. The exact
+  // check keeps a save of "vpn" from removing "vpn-test" and a read of "vpn" from returning it.
+  private static List<X509Certificate2> FindExactSubject(X509Store store, string subjectName)
+  {
+    return store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false)
+      .Where(c => string.Equals(c.GetNameInfo(X509NameType.SimpleName, false), subjectName, StringComparison.OrdinalIgnoreCase))
+      .OrderByDescending(c => c.NotBefore)
+      .ToList();
+  }
 }
